Pressing a menu button that is off limits gives the player nothing useful. A gated button ignores the press without a sign. A locked character entry in mode select accepts it, wipes the text saying it is locked, and ends in a console message no player sees. Any off-limits button that can be seen should visibly refuse the press, run no action and leave its text alone. Input during a refusal should not stack. A gate placed while a press is still playing out should hold afterwards. Transparent reward buttons and buttons switched off through DISABLE_BUTTON should stay silent.

I start with what a press does today. EnterButton lets it through when Locked is false, DISABLED is false and the object is active, and then sets Locked. If any of the three fails, the method simply falls off the end. For a second press arriving during the first, that silence is right. For a button the player is not allowed to use, it looks the same as the input not being read.

The cause is that Locked carries two meanings. Its own comment says it is true while a press is being played out or while the button is gated. Lock sets it for every type, EnterButton sets it for every accepted press, and nothing can tell the two apart afterwards. A refusal needs exactly that distinction, because a press in flight must stay quiet while a gate should answer.

The shared flag has a second consequence. The same comment says each press coroutine clears it. If something calls Lock while a press is still playing out, the coroutine then resets Locked and the gate is gone, although a reward button would still be transparent. I have not checked whether any caller hits that timing, but giving the gate its own flag closes the hole without extra work.

Mode select is the opposite case. Its locked entries never go through Lock at all. SelectButton decides that entry 1 is unavailable when ELITE_FEATS[1] is not COMPLETED and shows text that reads LOCKED, but EnterButton knows nothing of that and accepts the press. The MODE_SELECT case then calls CLEAR_TEXT before it looks at ID, and the failed check ends in print("LOCKED"). So the one message that explains the situation is wiped by the press, and its replacement goes to the console.

The plan is therefore a separate Gated flag, one shared answer to whether a mode entry can be started, and a short refusal look. Lock sets Gated instead of Locked, Unlock clears both, and OnEnable resets both before its platform and achievement cases run. Clearing Locked in Unlock matters because it does so today, and whoever calls it may count on a pressable button straight away.

For availability I add ModeAvailable: ID 0 is always available, ID 1 needs ELITE_FEATS[1] to be COMPLETED, and anything else is not available. That matches what the present branches do, including the last one, which only prints. SelectButton uses it for entry 1, so the text and the refusal cannot drift apart. I considered calling Lock on the locked entries in OnEnable, but the feat could be completed while the menu object stays active, and the gate would then be stale. Asking at the moment of the press avoids that.

For the look, I want something that cannot be mistaken for an accepted press, which rules out HitSprite. Moving the button from side to side is tempting, but a sensible distance depends on the scale of each menu, and it would compete with anything else that positions the button. Dimming the renderer's colour needs no new art and no units. I also leave sound out: the numbers passed to LoadSFX belong to existing feedback, and I would be guessing at one that means no.

REFUSE_FLASH remembers the current colour in RestColor, multiplies red, green and blue by 0.4 and keeps alpha. It shows the dimmed colour twice, with waits of 0.08 s, so the whole thing lasts about 0.32 s. It uses realtime waits because a pause menu may run with time stopped. A white button goes from (1, 1, 1, 1) to (0.4, 0.4, 0.4, 1) and back. A reward button that Lock has set to Color.clear has zero alpha, so its dimmed colour is just as transparent and nothing appears. That covers the hidden buttons without a special case.

The refusal must not take Locked or touch UI.STATUS, since the player should be able to move on to another button at once. Its guard is the running coroutine itself: while Refusal is not null, further presses on the same button do nothing. It also asks for activeInHierarchy, because activeSelf alone is true under an inactive parent, where a coroutine cannot start. A gated button in that position is ignored quietly today and should remain so. DISABLED is still tested first, so DISABLE_BUTTON keeps its silent meaning.

Interruption is where a colour effect usually goes wrong. If the object is deactivated during a dim phase, Unity stops the coroutine and the button would come back dark. EndRefusal stops the flash and puts RestColor back, and OnDisable calls it. Lock and Unlock call it too, before they set their own colours. Otherwise a flash still running could write the old colour over the white that Unlock applies, or over the transparency of a reward button.

Take the locked second character, with ID 1 and ELITE_FEATS[1] not COMPLETED. Now, a press gets past the guard, Locked becomes true, the text is cleared, the check fails and the console prints LOCKED. With the new guard, Gated is false but ModeAvailable returns false, so the flash starts and the method returns. Locked stays false, CLEAR_TEXT is never reached, and the text on screen stays. Once the feat is COMPLETED, the same press passes and starts the mode.

Take also a button that is gated halfway through its own press. Today Locked is already true, Lock sets it to true again, and the coroutine then makes it false, so the next press is accepted. Afterwards the coroutine clears only Locked while Gated stays true, and the next press is refused. The press already under way still finishes in both cases, and I leave that alone.

In the MODE_SELECT action, both print branches become unreachable from EnterButton, so they go. I keep the availability check around entry 1, now through ModeAvailable, because that branch probably writes to the save and the guard is cheap to have next to it. Lock itself can shrink: its three switch cases differ only in whether the colour becomes clear, so a single condition on the two reward types says the same thing.

Callers should not need to change. UI calls EnterButton, SelectButton, DeselectButton and CollHide on SelectedButton, and the signatures all stay as they are. Tests should pin down that a gated button runs no action and returns to its exact colour, that a second press during the flash starts nothing, that deactivating mid-flash leaves no tint, that Unlock mid-flash ends on white, that a gate set during a press survives it, and that a locked mode entry keeps its text while entry 0 starts as before.

@@ -3,7 +3,8 @@
  * plays when pressed and which GameMaster or UI action runs afterwards. Awake caches the renderer,
  * the collider and, for EXIT and CARD, the Animator, and records the starting sprite as the idle
  * look. OnEnable clears the lock and applies platform or achievement gates through Lock and
- * Unlock. SelectButton and DeselectButton swap sprites or an animator flag. EnterButton sets
+ * Unlock. SelectButton and DeselectButton swap sprites or an animator flag. EnterButton turns
+ * away a gated button or an unavailable mode entry with a short dimming flash; otherwise it sets
  * Locked and starts a timed coroutine that puts the UI in LOCKED, plays the feedback, clears
  * Locked again and then dispatches on BT.
  */
@@ -22,10 +23,24 @@
     SpriteRenderer SpriteRen;
     bool Selected;
     /// <summary>
-    /// True while a press is being played out or while the button is gated; EnterButton ignores
-    /// input while it is set, and each press coroutine clears it.
+    /// True while a press is being played out; EnterButton ignores input while it is set, and each
+    /// press coroutine clears it.
     /// </summary>
     bool Locked;
+    /// <summary>
+    /// True while the button is off limits, set by Lock and cleared by Unlock and OnEnable. Kept
+    /// apart from Locked so that a finishing press cannot lift a gate, and so that EnterButton can
+    /// answer a gated press with a refusal.
+    /// </summary>
+    bool Gated;
+    /// <summary>
+    /// The refusal flash now running, or null; no second one starts while it is set.
+    /// </summary>
+    Coroutine Refusal;
+    /// <summary>
+    /// The renderer colour from before the running refusal, put back between dims and at its end.
+    /// </summary>
+    Color RestColor;
     /// <summary>
     /// Captured from the renderer in Awake, so whatever sprite the object starts with becomes the
     /// idle look used on deselect and between flash frames.
@@ -79,11 +94,9 @@
     {
         // Re-enabling drops any press lock still set; Unity stops a GameObject's coroutines when
         // it is deactivated, so a lock set before that would otherwise never be cleared. The gates
-        // below may lock it again.
-        if(Locked == true)
-        {
-            Locked = false;
-        }
+        // below may lock it again, so Gated starts from false as well.
+        Locked = false;
+        Gated = false;
         SpriteRen.sprite = NormalSprite;
         switch(BT)
         {
@@ -138,6 +151,12 @@
                 break;
         } 
     }
+    private void OnDisable()
+    {
+        // Deactivation stops the refusal flash wherever it is, so the colour is put back here;
+        // otherwise the button could come back dimmed.
+        EndRefusal();
+    }
     public void SelectButton()
     {
         // Applies the highlighted look plus any side effect for the type; CARD uses the animator
@@ -186,9 +205,9 @@
                 }
                 else if(ID == 1)
                 {
-                    // The second entry is offered only once ELITE_FEATS[1] is COMPLETED; otherwise
+                    // The second entry is offered only once ModeAvailable allows it; otherwise
                     // the text reads LOCKED and no animator trigger fires.
-                    if(GameMaster.GM.Save.OverallData.ELITE_FEATS[1] == SaveSystem.ACHIEVEMENT.COMPLETED)
+                    if(ModeAvailable())
                     {    
                         switch(GameMaster.GM.GMODE)
                         {
@@ -241,10 +260,20 @@
     }
     public void EnterButton()
     {
-        // The lock is set before any coroutine starts, so repeated input arriving before the
-        // coroutine finishes is dropped.
         if(Locked == false && DISABLED == false && gameObject.activeSelf == true)
         {
+            // A refused press takes no lock, leaves UI.STATUS alone and never reaches the actions.
+            if(Gated == true || (BT == ButtonType.MODE_SELECT && ModeAvailable() == false))
+            {
+                // Coroutines cannot start under an inactive parent, which activeSelf does not show.
+                if(Refusal == null && gameObject.activeInHierarchy == true)
+                {
+                    Refusal = StartCoroutine(REFUSE_FLASH());
+                }
+                return;
+            }
+            // The lock is set before any coroutine starts, so repeated input arriving before the
+            // coroutine finishes is dropped.
             Locked = true;
             switch(BT)
             {
@@ -314,7 +343,10 @@
     /// </summary>
     public void Unlock()
     {
+        // Ended first, so a running flash cannot write its old colour over the white below.
+        EndRefusal();
         Locked = false;
+        Gated = false;
         if(!SpriteRen)
         {
             SpriteRen = GetComponent<SpriteRenderer>();
@@ -323,33 +355,17 @@
     }
     public void Lock()
     {
-        // Every type sets Locked; only REWARD_MENU and REWARD_COLOR also turn fully transparent,
+        // Every type sets Gated; only REWARD_MENU and REWARD_COLOR also turn fully transparent,
         // while other types keep their current colour.
-        switch(BT)
-        {
-            case ButtonType.REWARD_MENU:
-                Locked = true;
-                if(!SpriteRen)
-                {
-                    SpriteRen = GetComponent<SpriteRenderer>();
-                }
-                SpriteRen.color = Color.clear;
-                break;
-            case ButtonType.REWARD_COLOR:
-                Locked = true;
-                if(!SpriteRen)
-                {
-                    SpriteRen = GetComponent<SpriteRenderer>();
-                }
-                SpriteRen.color = Color.clear;
-                break;
-            default:
-                Locked = true;
-                if(!SpriteRen)
-                {
-                    SpriteRen = GetComponent<SpriteRenderer>();
-                }
-                break;
+        EndRefusal();
+        Gated = true;
+        if(!SpriteRen)
+        {
+            SpriteRen = GetComponent<SpriteRenderer>();
+        }
+        if(BT == ButtonType.REWARD_MENU || BT == ButtonType.REWARD_COLOR)
+        {
+            SpriteRen.color = Color.clear;
         }
         
     }
@@ -381,6 +397,43 @@
         yield return new WaitForSecondsRealtime(0.4f);
         GameMaster.GM.UI.CARDS.PLAYER_PLAY(GetComponent<ELEMENTAL_CARD>());
         Locked = false;
+    }
+    /// <summary>
+    /// Whether the entry a MODE_SELECT button stands for can be started: ID 0 always, ID 1 once
+    /// ELITE_FEATS[1] is COMPLETED, any other ID never.
+    /// </summary>
+    bool ModeAvailable()
+    {
+        return ID == 0 || (ID == 1 && GameMaster.GM.Save.OverallData.ELITE_FEATS[1] == SaveSystem.ACHIEVEMENT.COMPLETED);
+    }
+    /// <summary>
+    /// Answers a press on an off-limits button by dimming it twice, 0.32 s in all. Alpha is kept,
+    /// so a reward button that Lock made transparent stays invisible.
+    /// </summary>
+    IEnumerator REFUSE_FLASH()
+    {
+        RestColor = SpriteRen.color;
+        Color Dimmed = new Color(RestColor.r * 0.4f, RestColor.g * 0.4f, RestColor.b * 0.4f, RestColor.a);
+        for(int i = 0; i < 2; i++)
+        {
+            SpriteRen.color = Dimmed;
+            yield return new WaitForSecondsRealtime(0.08f);
+            SpriteRen.color = RestColor;
+            yield return new WaitForSecondsRealtime(0.08f);
+        }
+        Refusal = null;
+    }
+    /// <summary>
+    /// Cuts a running refusal short and puts the colour back; does nothing when none is running.
+    /// </summary>
+    void EndRefusal()
+    {
+        if(Refusal != null)
+        {
+            StopCoroutine(Refusal);
+            Refusal = null;
+            SpriteRen.color = RestColor;
+        }
     }
     IEnumerator SPLASH_Flash()
     {
@@ -540,7 +593,8 @@
                 GameMaster.GM.Pause(false);
                 break;
             case ButtonType.MODE_SELECT:
-                // Clears the description that SelectButton wrote before starting the chosen mode.
+                // Clears the description that SelectButton wrote before starting the chosen mode;
+                // EnterButton refuses unavailable entries, so their text is never cleared here.
                 GameMaster.GM.UI.CLEAR_TEXT();
                 if(ID == 0)
                 {
@@ -563,9 +617,9 @@
                 }
                 else if(ID == 1)
                 {
-                    // Same unlock check as SelectButton; when it fails only a console message
-                    // results and SelectedButton is kept.
-                    if(GameMaster.GM.Save.OverallData.ELITE_FEATS[1] == SaveSystem.ACHIEVEMENT.COMPLETED)
+                    // Same check as SelectButton and EnterButton, repeated next to the changes it
+                    // protects.
+                    if(ModeAvailable())
                     {    
                         switch(GameMaster.GM.GMODE)
                         {
@@ -590,15 +644,7 @@
                         }
                         GameMaster.GM.UI.SelectedButton = null;
                     }
-                    else
-                    {
-                        print("LOCKED");
-                    }
-                } 
-                else
-                {
-                    print("LOCKED");
-                }  
+                }
                 break;
             case ButtonType.ARCADE:
                 GameMaster.GM.GMODE = GameMaster.GAME_MODE.ARCADE;
